Subscribing through the weak event manager fails for events that the source type inherits. If the event is declared on a base class, or on a base interface of an interface source, AddHandler throws "There is no event named … on type …", although a normal `+=` on the same object works. Inherited public events should be found and subscribed like declared ones.

StartNew finds the event with `typeof(TSource).GetTypeInfo().GetDeclaredEvent(eventName)`. That call only returns events declared directly on TSource. The comment above the null check already admits this. As a result the manager only works when TSource is exactly the type that declares the event.

Here is a concrete case. Take `class Base { public event EventHandler<X> Changed; }` and `class Derived : Base`. Calling `WeakEventManager<Derived, X, EventHandler<X>>.AddHandler(d, "Changed", h)` returns null from GetDeclaredEvent, so it throws "There is no event named Changed on type Derived". The same happens with an interface source such as `IFoo : INotifyPropertyChanged` and the name "PropertyChanged". Interfaces have no base type; inherited members appear only through ImplementedInterfaces. After the change, the Derived case finds Changed on Base and attaches the proxy to `d`, and the IFoo case finds PropertyChanged on INotifyPropertyChanged. The collection-changed manager uses INotifyCollectionChanged, which declares CollectionChanged itself, so it resolves in the first step exactly as today.

I considered switching to `typeof(TSource).GetRuntimeEvent(eventName)`. It does search base classes, but it returns only public events. That would silently change which events on TSource itself can be resolved today, and it does not reliably cover interface inheritance. Instead I keep GetDeclaredEvent and walk the hierarchy by hand in a small static lookup. It first checks TSource and each BaseType in turn, then the types in ImplementedInterfaces. On TSource itself any declared event is accepted, as now. On base classes I accept an event only if its AddMethod is public. Otherwise a private event on a base class would now be found, and AddEventHandler would then fail with a confusing exception, where today the caller gets the clear ArgumentException. Searching ImplementedInterfaces for a class source also covers events that are implemented only explicitly. Interface events are abstract and public, so AddEventHandler on that EventInfo dispatches to the object's implementation.

The rest of the listener needs nothing else. `_event` is stored once and reused by AddEventHandler and by RemoveEventHandler in Dispose, and an EventInfo from a base type works with a derived instance in both. The null check and its message stay as they are; only the comment above it, which claims inherited events are ignored, has to be corrected. The proxy delegate is still created for TEventHandler, so the caller must still pick the matching handler type.

Tests should cover four cases. First, subscribing to an event declared on a base class and raising it reaches the handler. Second, the same holds through a derived interface. Third, RemoveHandler detaches the proxy in the inherited case, so raising afterwards calls nothing. Fourth, an unknown name still throws ArgumentException with the existing message, and so does the name of a private event that exists only on a base class.

@@ -63,6 +63,31 @@
                 CleanupDeadListeners();
             }
 
+            /// <summary>
+            /// Looks for the event on TSource, then on its base classes (public events only), then
+            /// on the interfaces TSource implements or, for an interface source, extends.
+            /// </summary>
+            private static EventInfo FindEvent(string eventName)
+            {
+                var typeInfo = typeof(TSource).GetTypeInfo();
+                for (var current = typeInfo; current != null;
+                    current = current.BaseType == null ? null : current.BaseType.GetTypeInfo())
+                {
+                    var evt = current.GetDeclaredEvent(eventName);
+                    if (evt != null && (current == typeInfo || evt.AddMethod.IsPublic))
+                        return evt;
+                }
+
+                foreach (var iface in typeInfo.ImplementedInterfaces)
+                {
+                    var evt = iface.GetTypeInfo().GetDeclaredEvent(eventName);
+                    if (evt != null)
+                        return evt;
+                }
+
+                return null;
+            }
+
             public static void StartNew(TSource source, string eventName, TEventHandler handler)
             {
                 if (source == null || handler == null)
@@ -74,7 +99,7 @@
                 // the delegate's MethodInfo and Target.
                 var listener = new WeakListener
                 {
-                    _event = typeof(TSource).GetTypeInfo().GetDeclaredEvent(eventName),
+                    _event = FindEvent(eventName),
                     _eventSource = new WeakReference<TSource>(source),
                     _eventName = eventName,
                     _eventHandlerMethod = RuntimeReflectionExtensions.GetMethodInfo((dynamic)handler),
@@ -83,8 +108,8 @@
                         (((dynamic)handler).Target)
                 };
 
-                // GetDeclaredEvent looks only at events declared on TSource itself, not inherited
-                // ones.
+                // FindEvent also searches base classes and inherited interfaces, so null means the
+                // event exists nowhere in TSource's hierarchy.
                 if (listener._event == null)
                 {
                     throw new ArgumentException(
